Gzip only works on data that is already a complete byte array, and it always hands back another complete array. Code that reads from or writes to a file, a response or any other stream must first load everything into memory and then write the result out separately. For large content that is wasteful.

Let callers compress from one stream into another, and decompress likewise, through Compress and Uncompress taking a source and a destination stream. Both streams must remain open and usable afterwards. The existing array calls must keep giving the results and exceptions they give today.

Today the compression work is tied to byte arrays. The compressing method wraps its input in a MemoryStream, copies it through a GZipStream into a second MemoryStream, and returns ToArray on that. The decompressing method mirrors this with the GZipStream on the reading side. The real work in both is a stream copy, but the streams are local variables, so nobody outside can supply their own.

The cost falls on any caller whose data does not start or end as an array. It has to hold the full input, the buffer grows inside the MemoryStream while the output is produced, and ToArray then makes one more copy. When the result is only going to be written to another stream, that final array has no purpose. The present callers pass arrays and mostly turn the result into base64, so they are served well enough. The gap is for content that already lives in a stream.

I want the stream copy itself to become the core of the class: Compress and Uncompress each get a form that takes a source and a destination, and the array forms prepare their two MemoryStreams and call it. The alternative is to leave the array methods alone and put separate stream versions beside them. That would leave two copies of the GZipStream handling, including the rule about disposing before the output is read, and they could drift apart. Since the array methods already hold a source and a destination at the right moment, delegating is natural.

Ownership of the streams is the main decision. The GZipStream constructor used now closes the underlying stream on dispose. That is harmless here, because ToArray still works on a closed MemoryStream, but it would surprise someone passing in a file or response stream with more to write. So I use the constructor overload with leaveOpen set to true in both directions and state in the documentation that neither stream is closed. The GZipStream itself still has to be disposed inside the compressing method, because the last block and the trailer are only written then. Once the method returns, the destination holds a complete gzip stream.

For an example on the compressing side, take the array 1, 2, 3. At present it is copied through a GZipStream with the default settings and the buffer comes back as an array. Afterwards the same MemoryStream goes through a GZipStream with the same mode and the same default level, so the returned bytes should be the same; only the state of the inner MemoryStream differs, and that is disposed straight after. With the new form, a ten-byte source whose Position is 4 contributes only its last six bytes, because CopyTo starts at the current position. I document that, rather than rewinding the stream, since not every stream can seek.

On the decompressing side, an array of ten bytes that are all 1 lacks the gzip signature, so the copy throws InvalidDataException today. It still does, because the exception leaves the stream form and passes through the array form untouched. Valid data for 1, 2, 3 gives back those three bytes either way.

Two edge cases only matter once callers own the streams. If the data turns out to be corrupt halfway through, some output may already have reached the destination; the array form hides this because it never returns its buffer, but a stream caller must know not to trust what was written. Also, GZipStream reads its input in blocks, so the source may end up positioned beyond the end of the gzip data. Both belong in the method's documentation. Trying to correct the position would again require a seekable source, so I leave that alone.

Some comments have to follow the code. The note about disposing before ToArray moves to the place where the dispose happens and speaks of the destination instead. The summary that says the array method accepts a byte stream was already loose wording, and it becomes misleading next to a method that really takes a stream, so it should say byte array. The class summary should also mention streams and who closes them. Existing one-argument calls stay unambiguous, since the new forms take two arguments.

A test should compress one MemoryStream into another, check that both still report CanRead, then rewind the destination and decompress it back to the original bytes. It should also decompress that output with the array form, and feed the array form's output to the stream form, to pin down that the two are interchangeable. A source starting partway through, and an invalid input expecting InvalidDataException from both forms, would cover the rest.

@@ -5,7 +5,8 @@
 namespace TELMELIN.Resources
 {
     /// <summary>
-    /// Gzip compression class
+    /// Gzip compression class for strings, byte arrays and streams.
+    /// Streams passed in by a caller are never closed here.
     /// </summary>
     internal sealed class Gzip
     {
@@ -28,7 +29,23 @@
         }
 
         /// <summary>
-        /// Method that will accept a byte stream and compress it.
+        /// Method that will read a stream to its end and write it compressed to another stream.
+        /// Both streams are left open.
+        /// </summary>
+        /// <param name="source">The stream to compress, read from its current position.</param>
+        /// <param name="destination">The stream that receives the Gzip compressed data.</param>
+        public static void Compress(Stream source, Stream destination)
+        {
+            // The GZipStream must be disposed before the destination is used, because the final
+            // compressed block and the trailer are written on dispose.
+            using (GZipStream gs = new GZipStream(destination, CompressionMode.Compress, leaveOpen: true))
+            {
+                source.CopyTo(gs);
+            }
+        }
+
+        /// <summary>
+        /// Method that will accept a byte array and compress it.
         /// </summary>
         /// <param name="bytes">The byte array to compress.</param>
         /// <returns></returns>
@@ -38,12 +55,7 @@
             {
                 using (var mso = new MemoryStream())
                 {
-                    // The GZipStream must be disposed before ToArray, because the final compressed
-                    // block and the trailer are written on dispose.
-                    using (GZipStream gs = new GZipStream(mso, CompressionMode.Compress))
-                    {
-                        msi.CopyTo(gs);
-                    }
+                    Compress(msi, mso);
                     return mso.ToArray();
                 }
             }
@@ -62,6 +74,23 @@
         }
 
         /// <summary>
+        /// Method that will decompress a stream and write the result to another stream.
+        /// Both streams are left open.
+        /// </summary>
+        /// <param name="source">The stream to decompress, read from its current position.  It must hold Gzip compressed data
+        /// and may be read past the end of that data.</param>
+        /// <param name="destination">The stream that receives the decompressed data.</param>
+        public static void Uncompress(Stream source, Stream destination)
+        {
+            using (GZipStream gs = new GZipStream(source, CompressionMode.Decompress, leaveOpen: true))
+            {
+                // Throws InvalidDataException when the input is not valid gzip data. Part of the
+                // output may already have been written to the destination by then.
+                gs.CopyTo(destination);
+            }
+        }
+
+        /// <summary>
         /// Method that will decompress a byte array.
         /// </summary>
         /// <param name="bytes">The byte array to decompress.  byte array must be Gzip compressed.</param>
@@ -71,10 +100,8 @@
             using (var msi = new MemoryStream(bytes))
             {
                 using (var mso = new MemoryStream())
-                using (GZipStream gs = new GZipStream(msi, CompressionMode.Decompress))
                 {
-                    // Throws InvalidDataException when the input is not valid gzip data.
-                    gs.CopyTo(mso);
+                    Uncompress(msi, mso);
                     return mso.ToArray();
                 }
             }
